The book form passes text box contents straight into the library, so stray spaces end up in the data. A title typed as " Onegin " is stored with its spaces. A field containing only spaces replaces the default on a new book, or wipes the current value during an update, even though the user meant to leave it blank.

I want an option on the book engine, off by default, that trims leading and trailing whitespace from the author, name, genre and category. With it on, a field made only of whitespace should count as empty, both when adding a book and when updating one. Existing callers that never turn it on should see no difference.

Today `AddNewBook` and `UpdateBookByGuid` decide whether to use a text field with a plain comparison against the empty string. Anything else is stored exactly as given. A value of spaces or tabs is therefore not empty: it replaces the default on a new book, or overwrites the current value on an existing one. A value with spaces around real text is stored with those spaces. A null is not empty either, and the comment in `AddNewBook` says so: null replaces the default with null.

The fields come from text boxes on the main form, so surrounding whitespace is a normal input mistake rather than an exotic case. The weakness sits in this class, in the rule for what counts as "no value". That is why I want the fix here and not in each form handler.

I make it an option rather than a change of the default. The tests call `AddNewBook` with plain strings and check what comes back, and other code may already depend on values being stored verbatim. So I add a public `TrimTextFields` property on `CommonEngine`, false by default. Turning it on is a one-line change for the form, and nothing changes for anyone who leaves it off. A constructor parameter would also work. But the class currently relies on its implicit parameterless constructor, and callers write `new CommonEngine()`, so a settable property is the least disruptive choice.

Both methods repeat the same four-field pattern. So I add two small private helpers at the end of the class rather than spelling the trimming out eight times. `IsEmptyField` answers whether a field should leave the stored value alone. `CleanField` returns the value to store.

Null stays exactly as it is. `IsEmptyField(null)` returns false whatever the option says, and `CleanField(null)` returns null. A null still replaces the default in `AddNewBook` and still overwrites the field in `UpdateBookByGuid`, which keeps the documented behaviour true. With the option off, `IsEmptyField` reduces to a length-zero check, which matches the old comparison against the empty string for every non-null value. `CleanField` returns its input untouched, so results are identical.

The year handling is untouched. In `AddNewBook` the year still goes through the inclusive 1500..2020 bounds check. In `UpdateBookByGuid` a changed year still goes through the setter before any text field is touched. A year such as 1499 therefore still throws `ArgumentOutOfRangeException` before anything else is changed, which the existing test depends on. The update still edits the same `Book` object in place, so the old list sees the trimmed values too, as before.

Take an example: `AddNewBook("  Tolstoy ", "   ", 1869, "Novel", "Classics", list)`. With the option off, the new book's author is "  Tolstoy " and its name is "   ", as today. With the option on, the author is "Tolstoy" and the name keeps the `Book` default, because the name field is all whitespace. A second example is an update with genre " " on a book whose genre is "Poem". With the option off, the genre becomes " ". With the option on, it stays "Poem". Text inside a value is never touched: "Strugatsky, A. and B." is stored unchanged either way, because `Trim` only strips the ends. The comments in both methods that describe the empty-string rule get extended to mention the option, so they stay accurate.

A test should pin down several things. With the option off, whitespace is stored verbatim and null still replaces the default. With the option on, surrounding spaces are trimmed in both `AddNewBook` and `UpdateBookByGuid`. With the option on, an all-whitespace field leaves the default or the current value alone. With the option on, an out-of-range year in an update still throws before any text field changes.

@@ -12,20 +12,27 @@
     class CommonEngine : ILibUsage
     {
 
+        /// <summary>
+        /// When true, the text fields given to AddNewBook and UpdateBookByGuid are trimmed of
+        /// surrounding whitespace, and a field made only of whitespace counts as empty. Off by default.
+        /// </summary>
+        public bool TrimTextFields { get; set; }
+
         //Adds a new book built from the given fields to the library list
         public void AddNewBook(string author, string name, int year, string genre, string category, List<Book> myList)
         {
             Book newBook = new Book();
             // An empty string keeps the default; null is not empty, so null replaces the default
-            // with null.
-            if (author != "")
-                newBook.BookAuthor = author;
-            if (name != "")
-                newBook.BookName = name;
-            if (genre != "")
-                newBook.BookGenre = genre;
-            if (category != "")
-                newBook.BookCategory = category;
+            // with null. With TrimTextFields on, a string of only whitespace also keeps the default
+            // and any other string is stored trimmed.
+            if (!IsEmptyField(author))
+                newBook.BookAuthor = CleanField(author);
+            if (!IsEmptyField(name))
+                newBook.BookName = CleanField(name);
+            if (!IsEmptyField(genre))
+                newBook.BookGenre = CleanField(genre);
+            if (!IsEmptyField(category))
+                newBook.BookCategory = CleanField(category);
             // The bounds are the setter's, inclusive; a year outside them keeps the default of 2000.
             if (year >= 1500 && year <= 2020)
                 newBook.BookYear = year;
@@ -52,14 +59,16 @@
                         // 1500..2020 throws before any field is changed and the update is abandoned.
                         if (year != book.BookYear)
                             book.BookYear = year;
-                        if (author != "")
-                            book.BookAuthor = author;
-                        if (name != "")
-                            book.BookName = name;
-                        if (genre != "")
-                            book.BookGenre = genre;
-                        if (category != "")
-                            book.BookCategory = category;
+                        // An empty field (or, with TrimTextFields on, a whitespace-only one) keeps
+                        // the book's current value.
+                        if (!IsEmptyField(author))
+                            book.BookAuthor = CleanField(author);
+                        if (!IsEmptyField(name))
+                            book.BookName = CleanField(name);
+                        if (!IsEmptyField(genre))
+                            book.BookGenre = CleanField(genre);
+                        if (!IsEmptyField(category))
+                            book.BookCategory = CleanField(category);
                         // The same Book object is edited in place, so the old list also sees the
                         // changes.
                         newList.Add(book);
@@ -89,5 +98,23 @@
             }
             return list;
         }
+
+        //Tells whether a text field counts as empty and should leave the stored value alone
+        private bool IsEmptyField(string value)
+        {
+            if (value == null)
+                return false;
+            if (TrimTextFields)
+                return value.Trim().Length == 0;
+            return value.Length == 0;
+        }
+
+        //Returns the text field as it should be stored
+        private string CleanField(string value)
+        {
+            if (TrimTextFields && value != null)
+                return value.Trim();
+            return value;
+        }
     }
 }
